A user buff exposes its kind only as a raw type string, so any code that wants to know whether it weakens the player or works in percent must compare against the type constants itself. Let a buff answer both questions directly, leaving existing members unchanged.

The four TYPE_ constants encode two independent facts in one string: whether the effect strengthens or weakens, and whether its amount is a plain value or a percentage. Today the class offers the constants and the raw Type, and the combining is left to whoever holds the buff. Config keeps a ConfigHash of UserBuff, so consumers probably fetch an entry and then have to test two constants to answer either question. It is easy to remember one debuff constant and forget the other, or to write the text with a lowercase b.

I want two read-only boolean properties, IsDebuff and IsPercent, placed right beside the constants they depend on. Each compares Type with exactly the two constants that qualify. I considered looking for a substring such as "DeBuff" or a "percent" prefix, but that would quietly accept misspelled or future types, whereas naming the constants keeps the recognised set explicit. I also prefer computing the answer on each read to storing it while the data is parsed: two string comparisons are cheap, and no second copy of the fact can drift from Type.

With Type equal to "percentDeBuff", a caller has only that string today; afterwards IsDebuff and IsPercent are both true. With "valueBuff" both are false. The awkward case is a type outside the four constants, for instance "valueDebuff" with a small b: both properties give false, the same pair as a plain value buff. False therefore does not prove that the type is a known one, and the comments on the properties should say so. Throwing there would be harsher than the plain string is now.

The constants and Type keep their present form, so comparisons already written against them still hold. The header comment should mention the new properties. A test should pin the pair of answers for each of the four constants, plus the false pair for an unrecognised type.

@@ -1,7 +1,8 @@
 /*
  * Describes one user buff. _init reads the id, category and type from the main LitJson data.
  * _initI18n reads the localized title, the plain description and a description containing
- * placeholders. The TYPE_ constants list value and percent buff and debuff kinds named for Type.
+ * placeholders. The TYPE_ constants list value and percent buff and debuff kinds named for Type;
+ * IsDebuff and IsPercent answer the two questions those kinds combine.
  */
 using UnityEngine;
 
@@ -49,6 +50,23 @@
 		public const string TYPE_PERCENTBUFF = "percentBuff"; // 百分比加成
 		public const string TYPE_PERCENTDEBUFF = "percentDeBuff"; // 百分比削弱
 
+		/// <summary>
+		/// 是否为削弱. False for a buff and also for a Type that is none of the constants above.
+		/// </summary>
+		public bool IsDebuff
+		{
+			get { return Type == TYPE_VALUEDEBUFF || Type == TYPE_PERCENTDEBUFF; }
+		}
+
+		/// <summary>
+		/// 是否按百分比计算. False for a plain value and also for a Type that is none of the
+		/// constants above.
+		/// </summary>
+		public bool IsPercent
+		{
+			get { return Type == TYPE_PERCENTBUFF || Type == TYPE_PERCENTDEBUFF; }
+		}
+
 
 		public string Id { get; private set; }
 
